A data item whose type is switched to one containing "ANY" becomes variable-sized, which is right, but it stays that way when the type is changed to something else. The size keeps reading "n" and later size values are ignored. Leaving such a type should bring back the fixed size the item had before, or "1" if it had none. A variable size that was chosen independently of the type must survive type changes. Likewise, a size of "n" or "-1" with blanks around it should count as variable, so that size and flag always agree.

The type, the size and the variable-size flag of an entry are meant to describe one thing together, and at the moment they can drift apart. When DataTypeString accepts a type containing "ANY", it sets NotFixedDataSize to true, and the comment there admits that nothing clears the flag again. The relation therefore only works in one direction: entering such a type has an effect on the size, and leaving it has none.

Take an entry with type "I2" and DataSize "8", where "I2", "U4" and "ANY" are all supported. Assigning "ANY" sets the flag and the size becomes "n". Assigning "U4" afterwards stores "U4" and touches nothing else, so I end up with a plain numeric type that still has size "n" and a true flag. If I then assign DataSize "4", the setter returns early because the flag is true, and the value is lost without a word.

The way out today is to know that NotFixedDataSize has to be set to false first, which writes "1", and only then to give the size. Nobody changing a type would expect that. It is also easy to miss, because the wrong result looks like a valid variable-size item and the ignored write raises nothing.

The obvious repair is an else branch that sets NotFixedDataSize to false whenever the accepted type has no "ANY". I reject it, because a variable size is legal for other types too: a caller can set the flag directly or assign DataSize "n" on a "U4" entry. With that simple branch, changing "U4" to "I2" would destroy a deliberate choice, and every ordinary type change on a fixed entry would reset its size to "1".

Comparing the old type with the new one is closer, since it would act only when "ANY" disappears. It still cannot tell an entry that was variable before it became "ANY" from one that was made variable by it. So the entry has to remember where its variable size came from. I keep a private bool, _sizeVariableByType, which is true only if the type itself turned a fixed size into a variable one.

I also want the fixed size back and not merely some fixed size. Someone who tries "ANY" and goes back to "I2" should find "8" again, so _fixedDataSize holds the value from just before the switch. A freshly created entry starts with an empty size, and restoring that would be less useful than the "1" the flag setter already writes when cleared. If the remembered size is null or empty, that "1" simply stands.

With this, the example runs as follows. "ANY" stores "8" in _fixedDataSize, sets the flag and marks the type as the origin. "U4" then finds the mark, clears the flag through the property, which writes "1", and puts "8" over it. The entry reads "U4", "8" and false, and a following DataSize "4" is accepted. For a new entry that goes to "ANY" and then to "U4", the size reads "1".

Moving from one type with "ANY" to another has to be harmless. UseVariableSizeOfType does nothing when the flag is already true, so the remembered size is not overwritten by "n" and the origin is unchanged. That same early return covers the entry that was variable beforehand: the type never becomes the origin, so going from "U4" with "n" to "ANY" and back to "U4" still gives "n", as it does now.

Explicit writes to the flag need a clear rule as well. Setting it to false ends any link with the type, so the mark is dropped along with writing "1"; a later type change then has nothing to release and leaves the caller's size alone. Setting it to true when it is already true leaves the mark as it is. I want that, because the import code repeats the flag for items of size "n", and a redundant write should not turn a size owned by the type into a permanent one.

An unsupported value makes the accepted type empty, and I treat that like any other type without "ANY": the variable size that came from the old type ends. The alternative would be an empty type still carrying a size that belonged to the one it replaced. The Contains test stays a substring test, so whatever counts as "ANY" today still does, in a single type as well as in a comma-separated list.

The second gap lies in DataSize itself. It compares the raw text with "-1" and "n", so "n " is stored as "n " while the flag stays false. The import code trims the size before comparing it with "n" and then sets the flag on its own, which tells me padded values are expected. This belongs to the same repair: a padded marker taken for a fixed size would otherwise be remembered and later restored as one.

I therefore compare a trimmed copy. "n " now gives "n" with the flag true, and " -1" gives the same. Only the marker is normalised; " 8 " is still stored as " 8 ", because trimming ordinary sizes would change text that callers read back and is not needed here. A null value is accepted without an exception today, so the trim is guarded and null is still stored as it comes.

For loading, the database reader creates a new entry and assigns its stored type to it, so there is no earlier "ANY" to release and the loaded state stays the same. The order of type and size does matter for later changes: if a stored "n" is assigned before an "ANY" type, the size counts as chosen independently and survives a type change. That errs on the side of keeping data, but the order in each loader still has to be checked.

Tests should pin the round trip from "8" through "ANY" to "U4", the new entry that ends at "1", and the "U4" entry with an explicit "n" that stays variable. They should also cover a switch between two types with "ANY", the flag cleared by hand while the type is "ANY", and the padded markers next to " 8 " and null. A copy made while the type is "ANY" should return to its fixed size on its own; the new fields are a bool and a string, so the memberwise copy in GetClone carries them safely.

@@ -2,10 +2,11 @@
  * Holds one data-item dictionary entry whose setters enforce linked rules: ItemName is frozen
  * while CreateMode is set, and DataTypeString accepts only types listed in SupportTypeList (one
  * type or several, depending on MultiDataType). An accepted type containing "ANY" switches the
- * entry to a variable size. NotFixedDataSize and DataSize keep each other in step: setting the
- * flag writes "n" or "1", while a fixed-size entry accepts a DataSize and turns "-1" or "n" into
- * the flag. SupportTypeList must be filled before DataTypeString is set, or nothing matches and
- * the type becomes empty.
+ * entry to a variable size; a later type without "ANY" brings the fixed size back, unless the
+ * variable size was chosen independently of the type. NotFixedDataSize and DataSize keep each
+ * other in step: setting the flag writes "n" or "1", while a fixed-size entry accepts a DataSize
+ * and turns "-1" or "n", with or without blanks around it, into the flag. SupportTypeList must be
+ * filled before DataTypeString is set, or nothing matches and the type becomes empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private List<string> _supportTypeList = new List<string>();
         private string _desc = "";
         private string _dataSize = "";
+
+        // True while the variable size was caused by an "ANY" type, and not by the flag or by a
+        // DataSize of "n". Only such a variable size ends together with the type.
+        private bool _sizeVariableByType;
+
+        // The fixed size the entry had when an "ANY" type made it variable. Only meaningful while
+        // _sizeVariableByType is true.
+        private string _fixedDataSize = "";
 
         private string _ModuleInfo = string.Empty;
 
@@ -118,10 +127,13 @@
                 
 
 
-                // Contains is a substring test, so any accepted type containing "ANY" sets the
-                // flag; nothing here clears it again.
+                // Contains is a substring test, so any accepted type containing "ANY" makes the
+                // size variable. Any other type, the empty one included, ends a variable size
+                // that came from the previous type.
                 if (dataTypeString.Contains("ANY") == true)
-                    this.NotFixedDataSize = true;
+                    UseVariableSizeOfType();
+                else
+                    ReleaseVariableSizeOfType();
 
                 this._dataType = dataTypeString;
             }
@@ -165,7 +177,12 @@
                 if (_notFixedDataSize == true)
                     _dataSize = "n";
                 else
+                {
                     _dataSize = "1";
+                    // A cleared flag has no link to the type any more. Setting the flag again
+                    // while it is already set leaves the link as it is.
+                    _sizeVariableByType = false;
+                }
             }
         }
 
@@ -179,12 +196,20 @@
                 // which resets the size to "1".
                 if (NotFixedDataSize == true)
                     return;
-                _dataSize = value;
-                if (_dataSize == "-1")
+
+                // Only the variable-size markers are matched without surrounding blanks; any
+                // other size is stored as written.
+                string marker = value == null ? "" : value.Trim();
+                if (marker == "-1" || marker == "n")
+                {
+                    // Sets the backing field directly, as _dataSize is written here already.
                     _dataSize = "n";
-                // Sets the backing field directly so the flag setter does not rewrite _dataSize.
-                if (_dataSize == "n")
                     _notFixedDataSize = true;
+                }
+                else
+                {
+                    _dataSize = value;
+                }
             }
             
         }
@@ -199,6 +224,35 @@
                     this._ModuleInfo = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the size variable because of an "ANY" type and remembers the fixed size.
+        /// </summary>
+        private void UseVariableSizeOfType()
+        {
+            // Already variable: either by an earlier "ANY" type, whose remembered size must be
+            // kept, or by an independent choice, which must outlive the type.
+            if (_notFixedDataSize == true)
+                return;
+
+            _fixedDataSize = _dataSize;
+            this.NotFixedDataSize = true;
+            _sizeVariableByType = true;
+        }
+
+        /// <summary>
+        /// Brings the fixed size back if the size is variable only because of an "ANY" type.
+        /// </summary>
+        private void ReleaseVariableSizeOfType()
+        {
+            if (_sizeVariableByType == false)
+                return;
+
+            // Clearing the flag writes "1", which stays when there was no fixed size before.
+            this.NotFixedDataSize = false;
+            if (string.IsNullOrEmpty(_fixedDataSize) == false)
+                _dataSize = _fixedDataSize;
         }
 
         public DataItemDicData GetClone()
